Nothing in the enemy data can say whether an enemy is a boss. Today that knowledge lives only in the names and order of the constants, where the last five entries are the bosses. An entry taken from the enemy list also cannot tell which constant it belongs to. The stage logic and the map design tool both have to reason about bosses, and each would otherwise keep its own boundary. We want each enemy entry to know its own number and whether it is a boss. We also want to test a bare enemy number for boss status and list only the boss entries.

Today `EnemyData` carries a block of public integer constants from `Jumper = 0` up to `BossDemon = 25`, and the `Array` property fills a 26-slot array from the CSV one row at a time. Row `i` becomes `tempArray[i]`. The constants and the rows line up only by position. An `EnemyData` holds just `Name`, `Life`, `Power` and `Message`. Once a caller holds an entry, nothing on it says which constant it stands for.

Boss status is even more implicit. The five constants `BossSlime` (21), `BossZombie` (22), `BossDragon` (23), `BossBanshee` (24) and `BossDemon` (25) sit at the end, and their names are the only sign that they form a group. The stage code already treats bosses specially in its `switch` over these constants, and the map design tool indexes `Array` directly. Any code that needs "is this a boss" has to hard-code 21 or list all five names. If the order ever changes, those copies drift apart.

I want the boundary to live in one place, the class that owns both the constants and the row order. I add a private constant `firstBoss` set to `BossSlime`, next to the other private layout constants. It is defined in terms of the existing constant rather than the literal 21, so it follows `BossSlime` if that value ever moves. Its comment states the real rule: bosses must stay last, running from `firstBoss` up to `BossDemon`.

The test itself is a static method, `IsBossNumber(int enemy)`. It returns true when `enemy >= firstBoss && enemy < length`. A static form is needed because the stage code works with bare ints from the constants, not with entries. I cannot name it `IsBoss`, because I also want an instance property of that name, and C# does not allow a method and a property with the same name in one class. I keep the upper bound `length` so that a number past the table is not called a boss.

For entries, I give `EnemyData` a public readonly `Id` field. It is set from the loop index, so the constructor becomes `EnemyData(int id, string[] data)` and the loop calls `new EnemyData(i, str)`. The constructor is private and only the loader calls it, so the signature change reaches no one else. The instance property `IsBoss` then just delegates to `IsBossNumber(Id)`, and the rule lives in one place.

I considered a CSV column instead of deriving boss status from position. Column 4 is unread by the loader today, but I don't know what it holds. Putting a flag in the data would also change the stored format that the map tool and the game share. Deriving from the index needs no data change and matches how the constants are already laid out.

I also add a static `Bosses` property that returns a read-only collection of just the boss entries. It reads `Array`, builds an array of `length - firstBoss` elements, copies `all[firstBoss + i]` into it, and wraps it in the same `ReadOnlyCollection<EnemyData>` type that `Array` uses. It builds a fresh collection on each call instead of caching a second one. That keeps it free of its own load state and lets it inherit `Array`'s behaviour exactly. If a bad row leaves `array` null, the same exception comes out of `Bosses`, and the next access retries.

Some example values follow from the constants. Today `Array[22]` yields the entry for the CSV's 23rd row, and there is no way to ask it anything beyond its four fields. Afterwards `Array[22].Id` is 22 and `Array[22].IsBoss` is true. `Array[20].IsBoss` (Golem) is false. `IsBossNumber(EnemyData.BossSlime)` is true, and `IsBossNumber(EnemyData.Golem)` is false. `Bosses.Count` is 26 − 21 = 5, and `Bosses[0]` is the same object as `Array[21]`.

The edge cases lie at the bounds. `IsBossNumber(-1)` is false because -1 < 21. `IsBossNumber(26)` is false because of the `< length` check, even though 26 ≥ 21. `IsBossNumber(25)` is true because 25 < 26. `Id` always lies in 0..25 because the loop runs `i` from 0 while `i < length`.

Existing behaviour stays as it is. `Name`, `Life`, `Power` and `Message` are read from the same columns as before, and the load order, caching and exceptions of `Array` are unchanged. The stage code's `switch` on the int constants and its use of `Life` and `Power` keep compiling and get the same values. The map tool's `Array[index].Message` returns the same string.

Two comments need mending. The one above `folder` says rows map to constants by order. It is still true, but it should now add that each entry's `Id` is its row index, since `Id` relies on that ordering. The new `firstBoss` comment records the boss-last rule next to the existing note that `length` must equal the highest constant plus one.

A test should pin down a few points. Every entry in `Array` has `Id` equal to its index. Exactly the entries 21 through 25 report `IsBoss`. `Bosses` has five elements, identical by reference to `Array[21..25]`. `IsBossNumber` is false at -1, 20 and 26 and true at 21 and 25. That last set catches an off-by-one at either end of the range.

@@ -139,7 +139,8 @@
 		public const int BossDemon = 25;
 
 		/// <summary>
-		/// Rows map to constants by order, so the constants must stay 0..25 in CSV row order.
+		/// Rows map to constants by order, so the constants must stay 0..25 in CSV row order;
+		/// each entry's Id is its row index.
 		/// </summary>
 		private const string folder = "データ";
 		private const string fileName = "敵一覧.csv";
@@ -154,6 +155,11 @@
 		private const int lifeNumber = 2;
 		private const int powerNumber = 3;
 		private const int messageNumber = 5;
+		/// <summary>
+		/// The first boss constant; every constant from here up to BossDemon is a boss,
+		/// so the bosses must stay last in both the constants and the CSV.
+		/// </summary>
+		private const int firstBoss = BossSlime;
 
 		
 
@@ -178,7 +184,7 @@
 						using (var reader = ResourceLoader.CreateDataReader(stream)) {
 							for (int i = 0; i < length; i++) {
 								var str = reader.ReadLine().Split(ResourceLoader.Comma);
-								tempArray[i] = new EnemyData(str);
+								tempArray[i] = new EnemyData(i, str);
 							}
 						}
 					}
@@ -188,7 +194,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only the boss entries of Array, in constant order (BossSlime first).
+		/// Loading behaves exactly as Array does.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<EnemyData> Bosses {
+			get {
+				var all = Array;
+				var bosses = new EnemyData[length - firstBoss];
+				for (int i = 0; i < bosses.Length; i++) {
+					bosses[i] = all[firstBoss + i];
+				}
+				return new System.Collections.ObjectModel.ReadOnlyCollection<EnemyData>(bosses);
+			}
+		}
+
+		/// <summary>
+		/// Whether the given enemy constant is a boss; numbers outside 0..25 are never bosses.
+		/// </summary>
+		public static bool IsBossNumber(int enemy) {
+			return enemy >= firstBoss && enemy < length;
+		}
+
 		// フィールド
+		/// <summary>
+		/// The constant this entry belongs to, equal to its index in Array and its CSV row.
+		/// </summary>
+		public readonly int Id;
 		///説明
 		/// <summary>
 		/// 敵の名前
@@ -210,8 +242,18 @@
 		/// </summary>
 		public readonly string Message;
 
+		/// <summary>
+		/// Whether this enemy is a boss, decided by its Id.
+		/// </summary>
+		public bool IsBoss {
+			get {
+				return IsBossNumber(Id);
+			}
+		}
+
 		// コンストラクタ
-		private EnemyData(string[] data) {
+		private EnemyData(int id, string[] data) {
+			Id = id;
 			Name = data[nameNumber];
 			// int.Parse throws FormatException on an empty or non-numeric cell, failing the whole
 			// load.
